The provider hands out a notifications proxy only after the app answers a ping, but it puts no limit on how long that answer may take. If the app accepts the call and never replies, waiting callers hang until they cancel, and anyone arriving later joins the same dead ping, even with a fresh proxy. A ping should count as failed after ten seconds without an answer, so the usual retry takes over. Whoever constructs the provider should be able to pass another limit as `pingTimeout`, including an infinite one. Unusable values should be rejected at construction.

The provider's promise is that a proxy is only handed out once a ping through it succeeds, with a retry after failure. That works when a failing ping actually fails. A ping that neither succeeds nor fails is a third case, and nothing handles it: the shared task is whatever `proxy.Ping()` returns, and the only thing that ends a caller's wait early is that caller's own cancellation token.

Sharing makes this worse. Under the gate, a new ping starts only when `_ping` is null or completed; otherwise the pending one is joined, even if it was started on another proxy. So one unanswered call occupies the slot for good. Cancelling a caller does not help, because the comment beside `WaitAsync` says outright that the shared ping keeps running for the others. A later caller with a perfectly good proxy still ends up waiting on the old call.

The obvious place for a limit is the `WaitAsync` each caller already does, since it has an overload that takes a timeout. I decide against it. A per-caller limit does not complete the shared task, so the slot stays occupied and the next attempt joins the same dead ping again. Clearing the slot by hand on timeout would fix that, but it needs an identity check under the lock, and a caller who joins late would still get a full fresh wait on a call that is already old.

Putting the limit on the shared task itself avoids both problems. When the time is up that task becomes faulted, everyone who joined sees the failure at the same moment, and the existing `IsCompleted` test lets the next attempt start a fresh ping on its own proxy. The choice between joining and replacing needs no new condition. I wrap the call in a small async method, which still invokes `proxy.Ping()` inside the gate and stores a task that covers both the call and its limit.

Take a ping started at second 0 that is never answered, with a second caller joining at second 8. Today `_ping.IsCompleted` stays false, so both wait until their tokens fire, and a third caller at second 60 joins them. With the default limit the shared task fails at second 10 for both of the first two. After the three-second `RetryDelay`, at about second 13, one of them starts a new ping and the other joins it if it is still pending. An app that answers in 50 milliseconds gets the same outcome either way.

The visible cost is an app that is alive but slow. One that takes 12 seconds to answer is accepted today and is treated as unavailable under a ten-second limit. I think ten seconds is generous for a ping to a local app, but it is a judgement, so the limit is an optional constructor argument, and `Timeout.InfiniteTimeSpan` gives back the unlimited wait. Both the connection client and the outbound notifier construct the provider with just a handshake and a logger factory, so their calls still compile and simply pick up the default.

The argument needs checking up front. `WaitAsync` throws for negative or very large values, and if that happened during a ping it would probably be taken for one more failed attempt and repeated indefinitely. Zero is legal there but would fail practically every ping. I therefore reject zero, negatives other than the infinite value, and anything above `int.MaxValue` milliseconds, before the `RpcClient` is created so that nothing is left undisposed. A value of minus five seconds then throws `ArgumentOutOfRangeException` straight away.

Giving up on a ping does not cancel the remote call, since `Ping()` is called without a token. A late answer is ignored, and a late failure may go unobserved, which does no harm by default in .NET. I also want the timeout to read clearly, so the wrapper replaces the generic text with one stating the limit, but only while the call is still pending; a `TimeoutException` raised by the call itself passes through untouched. Whether a fresh ping gets through on a stuck connection depends on how `RpcClient` reconnects, and that still has to be checked.

Tests should use a short limit and an app side that swallows the first ping and answers the second: the wait has to end with a proxy. A second case has two callers sharing the swallowed ping, both recovering without either being cancelled. A third checks that an infinite limit is accepted while zero and minus five seconds are refused. The header comment also has to change, because it says retries come every three seconds, and an unanswered ping now adds its own waiting time before that pause.

@@ -1,6 +1,7 @@
 /*
  * Keeps an RPC client on the app's pipe and hands out a notifications proxy only after a ping
- * through it succeeds, retrying every three seconds until cancelled.
+ * through it succeeds. A ping that is not answered within the ping timeout counts as failed.
+ * Each failure is followed by a three second pause and another attempt, until cancelled.
  */
 using TordaRen.Rpc.Client;
 using TordaRen.Rpc.Contract.Constants;
@@ -13,16 +14,37 @@
 public sealed class VpnAppProxyProvider : IAsyncDisposable
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan DefaultPingTimeout = TimeSpan.FromSeconds(10);
 
     private readonly RpcClient _client;
     private readonly ILogger _logger;
     private readonly Lock _pingGate;
+    private readonly TimeSpan _pingTimeout;
 
-    // Concurrent callers share one in-flight ping.
+    // Concurrent callers share one in-flight ping. The task includes the time limit, so it always
+    // completes unless the limit is infinite.
     private Task? _ping;
 
-    public VpnAppProxyProvider(IRpcHandshakeClient handshake, ILoggerFactory loggerFactory)
+    // pingTimeout limits each ping. Left out, it is DefaultPingTimeout; Timeout.InfiniteTimeSpan
+    // waits for an answer without limit.
+    public VpnAppProxyProvider(
+        IRpcHandshakeClient handshake,
+        ILoggerFactory loggerFactory,
+        TimeSpan? pingTimeout = null)
     {
+        _pingTimeout = pingTimeout ?? DefaultPingTimeout;
+
+        // Checked here because a bad value would otherwise fail every ping and look like an app
+        // that never comes up.
+        if (_pingTimeout != Timeout.InfiniteTimeSpan
+            && _pingTimeout.TotalMilliseconds is <= 0 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pingTimeout),
+                _pingTimeout,
+                "The ping timeout must be positive or infinite.");
+        }
+
         _client = new RpcClient(
             new RpcClientOptions(PipeServerNames.AppRpcPipeName),
             handshake,
@@ -54,16 +76,30 @@
     private Task Ping(IVpnLifecycleNotificationsRpc proxy, CancellationToken cancellationToken)
     {
         Task pending;
-        // A finished ping is replaced by a new one on the current proxy; an unfinished one is
-        // joined even if it was started on another proxy.
+        // A finished ping, whether answered, failed or timed out, is replaced by a new one on the
+        // current proxy; an unfinished one is joined even if it was started on another proxy.
         using (_pingGate.EnterScope())
             pending = _ping is null || _ping.IsCompleted
-                ? _ping = proxy.Ping()
+                ? _ping = PingWithinTimeout(proxy)
                 : _ping;
 
         // WaitAsync lets one caller stop waiting on cancellation while the shared ping keeps
         // running for the others.
         return pending.WaitAsync(cancellationToken);
+    }
+
+    private async Task PingWithinTimeout(IVpnLifecycleNotificationsRpc proxy)
+    {
+        var answer = proxy.Ping();
+        try
+        {
+            await answer.WaitAsync(_pingTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException) when (!answer.IsCompleted)
+        {
+            // The remote call itself is not cancelled; a late answer is ignored.
+            throw new TimeoutException($"Ping not answered within {_pingTimeout}");
+        }
     }
 
     public async ValueTask DisposeAsync()
